A world file describes a full affine transform, but this class only hands out the raw coefficients. Any caller that wants the world position of a pixel has to write the arithmetic itself, and it is easy to leave out the rotation terms, which misplaces rotated rasters. Let callers convert a pixel position to world coordinates and back, with a clear signal when the reverse is impossible. Existing members keep their behaviour.

The class holds the six affine coefficients and moves them between memory and the sidecar file, and IsValid tells a caller whether both scale terms are non-zero. It has nothing that applies the coefficients to a point, so that work falls to each caller. The integration code that reads these files takes TopLeftX and TopLeftY as its origin and multiplies the bitmap width by ScaleX and the height by the negated ScaleY. That is correct for a north-up image, but the rotation terms play no part in those two sizes.

The formula belongs next to the coefficients, because the likely mistake is mixing up which rotation term goes with which axis. PixelToWorld therefore computes x from ScaleX times column plus RotationX times row plus TopLeftX, and y from RotationY times column plus ScaleY times row plus TopLeftY. I use out parameters because two plain doubles tie the class to no particular point type, and callers can build their own from them. Fractional columns and rows work as well, which matters for pixel centres and image edges.

The reverse direction needs a 2x2 inverse, and that exists only when the determinant is non-zero. I considered using IsValid as the guard, but it answers a different question. With both scales and both rotations equal to 1, IsValid is true although the determinant is 0. With both scales at 0 and both rotations at 1, IsValid is false although the transform can be inverted. WorldToPixel therefore checks the determinant itself and returns false with column and row at 0 when there is no inverse. That also covers an instance without a sidecar, whose coefficients are all zero. I leave IsValid alone, since callers use it to decide whether to place an image at all.

Take ScaleX 2, RotationX 1, RotationY 1, ScaleY -2 and an origin of (100, 500). For column 10 and row 20, arithmetic that uses only the scales and the origin gives (120, 460). PixelToWorld gives (140, 470), because the row adds 20 to x and the column adds 10 to y. In the other direction the determinant is -5, and WorldToPixel turns (140, 470) back into column 10 and row 20. With both rotations at 0, PixelToWorld also returns (120, 460), so a north-up image gets the same position either way.

Tests should pin down that rotated example in both directions, that position (0, 0) returns exactly the origin, and that the two cases where IsValid and the determinant disagree follow the determinant. An all-zero instance should make WorldToPixel return false. The comparison with zero is exact, so a nearly singular transform still yields numbers, possibly very large ones. I accept that, because any tolerance would depend on the units of the world coordinates, and small scales are normal when those units are degrees.

@@ -1,6 +1,7 @@
 /*
- * Holds the six affine coefficients of a raster world file and moves them between memory and the
- * sidecar text file that sits beside an image. The sidecar path comes from the image path by
+ * Holds the six affine coefficients of a raster world file, applies them to convert between pixel
+ * and world positions, and moves them between memory and the sidecar text file that sits beside
+ * an image. The sidecar path comes from the image path by
  * swapping the image extension for its world-file counterpart, and reading, saving and deleting
  * all use that same derivation. On disk the values sit one per line in the order A, D, B, E, C, F.
  * The integer indexer uses exactly that order, so ReadWorldData fills coefficients by line number
@@ -77,6 +78,40 @@
                 // missing sidecar leaves both scales at 0, so this is false.
                 return this.ScaleX != 0 && this.ScaleY != 0;
             }
+        }
+
+        /// <summary>
+        /// Converts a pixel position to world coordinates, rotation included. Position (0, 0) gives
+        /// TopLeftX and TopLeftY; fractional positions are allowed.
+        /// </summary>
+        public void PixelToWorld(double column, double row, out double x, out double y)
+        {
+            x = this.ScaleX * column + this.RotationX * row + this.TopLeftX;
+            y = this.RotationY * column + this.ScaleY * row + this.TopLeftY;
+        }
+
+        /// <summary>
+        /// Converts world coordinates to a pixel position, which may be fractional or lie outside
+        /// the image. Returns false, with column and row at 0, if the transform has no inverse.
+        /// </summary>
+        public bool WorldToPixel(double x, double y, out double column, out double row)
+        {
+            column = 0;
+            row = 0;
+
+            // IsValid is not enough here: non-zero scales can still combine with the rotation
+            // terms to a determinant of 0.
+            double determinant = this.ScaleX * this.ScaleY - this.RotationX * this.RotationY;
+            if (determinant == 0)
+            {
+                return false;
+            }
+
+            double dx = x - this.TopLeftX;
+            double dy = y - this.TopLeftY;
+            column = (this.ScaleY * dx - this.RotationX * dy) / determinant;
+            row = (this.ScaleX * dy - this.RotationY * dx) / determinant;
+            return true;
         }
 
         public double this[int index]
